DevicePort data access does not fail the way its documentation says. Read promises an ArgumentException when the port is not in the configuration store, but a missing port comes back as null. Listing by a network device or parts model with an empty identifier is documented as ArgumentNullException, yet raises a plain ArgumentException that names no parameter. An empty Guid passed directly only gets the generic null text.

Make these failures match the documentation. Every empty identifier should name its parameter and carry the existing missing-identifier text. An unknown VLAN identifier must still give an empty list.

The documentation on Read makes two promises: ArgumentNullException for an empty identifier and ArgumentException when the target cannot be found. Only the first is kept in this method. After the guard, the method assigns the result of dao.Read(id) to model and returns it at once. Nothing looks at the value in between, so if the DAO answers null, the caller receives null and no exception.

I take null to be how a DAO reports a missing row. The VLAN overload of Enumerate in this same class calls Read on the VLAN DAO and tests the answer against null before going on, so its author expects that outcome. The port DAO probably behaves the same way. If it turns out to throw for a missing row instead, a null check in Read is simply never reached and does no harm.

The second mismatch is in the two overloads that take a model. Both document ArgumentNullException for an empty identifier, but both throw new ArgumentException with a formatted message and nothing else. A caller who writes a catch for the documented type misses it. Because that constructor receives no parameter name, ParamName is null as well, so a handler that reports the offending argument has nothing to report.

The overloads that take a Guid directly have the opposite weakness. They throw the documented type and name the parameter, but they pass only the name, so the text is the framework's standard one about a value that cannot be null. A Guid is never null, so the message misdescribes the mistake. The class already uses Resource.NOT_APPOINT_IDENTIFIER for exactly this situation in the model overloads, and that text fits here too.

There are two ways to reconcile code and documentation for the empty identifier: weaken the documentation to ArgumentException, or throw what it promises. I prefer the second because ArgumentNullException derives from ArgumentException. Anyone who catches the broader type today still catches the new one, whereas moving the Guid overloads to the broader type would break callers who catch ArgumentNullException as documented. The one caller who would notice is code that uses the two types to tell a null model from an empty identifier. The message still separates those cases, since only the empty identifier carries the resource text with the property path.

Four guards then need the same exception with different names, so I want one small private method that builds it from a parameter name and the path to show in the message. It returns the exception and each guard keeps its own comparison and its own throw, which preserves the one-line guard style. For the models the two strings differ: the parameter is networkDevice, while the message points at networkDevice.Identifier. For the plain Guids both are the parameter name.

The constructor order is easy to get wrong here. ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes the message first and the name second. Swapping them compiles silently because both are strings. Having the former in one place cuts four chances of that mistake to one, and the not-found exception in Read is the only place where the other order applies.

For the missing port, I throw inside the using block, right after the DAO answers. Leaving the block by an exception still disposes the transaction, just as the existing return does. The message includes the requested identifier, because a lookup failure without the key is hard to follow up. I write that text in the method itself, as I know of no resource entry for it, and I do not want to borrow the missing-identifier text for an identifier that was in fact given.

Take Read with the identifier 11111111-1111-1111-1111-111111111111 when no such port exists. Under the present lines the guard passes, dao.Read gives null, and the method hands null to the caller, who probably fails later on a property access far from the cause. Under the new lines the same call raises ArgumentException with ParamName id and that identifier in the message. With an existing port, the null check is false and the same model is returned.

Now take a network device whose Identifier is Guid.Empty. Today it gives ArgumentException, ParamName null, and the formatted resource text with networkDevice.Identifier in it. Afterwards it gives ArgumentNullException, ParamName networkDevice, and the same formatted text, to which the framework appends the parameter name when Message is read. A null device still gives ArgumentNullException named networkDevice with the standard text, because that guard comes first and stays as it is. The parts overload behaves alike with its own names.

The VLAN overload needs care, because it looks like Read's twin. An identifier with no matching VLAN returns a new empty collection there, and the comment beside it says this is intended. Its documentation promises no exception for that case, and an empty list is a reasonable answer to a question about which ports belong to something. I leave that result alone, but I state it in the documentation and explain the contrast with Read in the comment, so nobody later aligns the two by mistake.

The change in Read is the one with real reach, since code that tests its result for null will now see an exception instead. The callers I know of, Machine.Enumerate and NetworkDevice.Read, accept a port model as their argument, so their signatures are unaffected. Direct callers of Read still have to be checked for null tests. It also has to be checked that TryInvoke lets these exceptions through unaltered; they take the same route as the existing guard exceptions, so whatever it does to those probably applies here too.

A test should pin the exact exception type, not merely an assignable one, for an empty identifier through all four methods, together with ParamName and the presence of the path in the message. For Read it should cover an existing port, an unknown identifier giving exactly ArgumentException with ParamName id, and disposal of the transaction in that failing case. For the VLAN overload it should confirm that an unknown identifier still yields an empty, non-null collection. The null-model guards deserve a case each, so that the order of the two checks stays fixed.

@@ -4,6 +4,10 @@
  * opens a transaction from Cmdb.Default, queries through the DevicePort DAO that the transaction
  * provides, and disposes the transaction. It then returns the result through the inherited
  * TryInvoke; the as cast turns a value of any other type into null.
+ *
+ * An empty identifier is reported as ArgumentNullException in every method, whether it is passed
+ * directly or carried by a model. Read reports a port that the store does not hold as
+ * ArgumentException, while a list without any match is an empty collection.
  */
 using System;
 
@@ -21,14 +25,14 @@
 		/// <param name="id">取得するデバイスポート情報の識別子を指定します。</param>
 		/// <returns>デバイスポート情報を返します。</returns>
 		/// <exception cref="System.ArgumentNullException">識別子に空の値が指定されています。</exception>
-		/// <exception cref="System.ArgumentException">構成情報管理の対象が見つかりません。</exception>
+		/// <exception cref="System.ArgumentException">識別子に一致する構成情報管理の対象が見つかりません。</exception>
 		public static Model.DevicePort Read(Guid id)
 		{
 			return TryInvoke(() =>
 			{
 				// An empty Guid fails before any transaction opens and is reported as
-				// ArgumentNullException named id.
-				if (id == Guid.Empty) { throw new ArgumentNullException("id"); }
+				// ArgumentNullException named id, with the text for a missing identifier.
+				if (id == Guid.Empty) { throw CreateEmptyIdentifierException("id", "id"); }
 
 				// The using block disposes the transaction after the read, also when dao.Read
 				// throws, and returning from inside it still runs the disposal.
@@ -37,24 +41,49 @@
 					var dao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.DevicePort>();
 
 					Model.DevicePort model = dao.Read(id);
+					// A null from the DAO means that the store holds no such port. Callers are
+					// promised an exception for that, and throwing from inside the using block
+					// still disposes the transaction.
+					if (model == null)
+					{
+						throw new ArgumentException(string.Format(null, "識別子 {0} のデバイスポート情報が見つかりません。", id), "id");
+					}
+
 					return model;
 				}
 			}) as Model.DevicePort;
 		}
 
+		/// <summary>識別子に空の値が指定されていることを示す例外を作成します。</summary>
+		/// <param name="parameterName">原因となった引数の名前を指定します。</param>
+		/// <param name="target">メッセージに表示する識別子の場所を指定します。</param>
+		/// <returns>作成した例外を返します。</returns>
+		private static ArgumentNullException CreateEmptyIdentifierException(string parameterName, string target)
+		{
+			// The message is built from the resource text and the target, with current-culture
+			// formatting because the provider is null.
+			string message = string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, target);
+
+			// ArgumentNullException takes the parameter name first, unlike ArgumentException.
+			return new ArgumentNullException(parameterName, message);
+		}
+
 		/// <summary>すべてのデバイスポート情報を取得します。</summary>
 		/// <param name="networkDevice">ネットワークデバイス情報を指定します。</param>
 		/// <returns>デバイスポートの一覧情報を返します。</returns>
-		/// <exception cref="System.ArgumentNullException">識別子に空の値が指定されています。</exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// ネットワークデバイス情報に null が指定されています。
+		/// または、ネットワークデバイス情報の識別子に空の値が指定されています。
+		/// </exception>
 		public static DevicePortCollection Enumerate(Model.NetworkDevice networkDevice)
 		{
 			return TryInvoke(() =>
 			{
 				if (networkDevice == null) { throw new ArgumentNullException("networkDevice"); }
-				// A null device gives ArgumentNullException, while an empty Identifier gives
-				// ArgumentException. That message is built from the resource text and the property
-				// path, with current-culture formatting because the provider is null.
-				if (networkDevice.Identifier == Guid.Empty) { throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "networkDevice.Identifier")); }
+				// A null device and an empty Identifier both give ArgumentNullException named
+				// networkDevice. Only the message for the empty Identifier holds the property path,
+				// which tells the two apart.
+				if (networkDevice.Identifier == Guid.Empty) { throw CreateEmptyIdentifierException("networkDevice", "networkDevice.Identifier"); }
 
 				var models = new DevicePortCollection();
                 using (var transaction = Cmdb.Default.GetTransaction())
@@ -76,13 +105,18 @@
 		/// <summary>すべてのデバイスポート情報を取得します。</summary>
 		/// <param name="parts">パーツ情報を指定します。</param>
 		/// <returns>デバイスポートの一覧情報を返します。</returns>
-		/// <exception cref="System.ArgumentNullException">識別子に空の値が指定されています。</exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// パーツ情報に null が指定されています。
+		/// または、パーツ情報の識別子に空の値が指定されています。
+		/// </exception>
 		public static DevicePortCollection Enumerate(Model.Parts parts)
 		{
 			return TryInvoke(() =>
 			{
 				if (parts == null) { throw new ArgumentNullException("parts"); }
-				if (parts.Identifier == Guid.Empty) { throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "parts.Identifier")); }
+				// As for a network device, the property path in the message marks the empty
+				// Identifier.
+				if (parts.Identifier == Guid.Empty) { throw CreateEmptyIdentifierException("parts", "parts.Identifier"); }
 
 				var models = new DevicePortCollection();
 				var transaction = Cmdb.Default.GetTransaction();
@@ -108,13 +142,16 @@
 
         /// <summary>デバイスVLAN情報にひもづくデバイスポート情報を取得します。</summary>
         /// <param name="deviceVlanIdentifier">識別子を指定します。</param>
-        /// <returns>デバイスポートの一覧情報を返します。</returns>
+        /// <returns>
+        /// デバイスポートの一覧情報を返します。
+        /// 識別子に一致するデバイスVLAN情報がない場合は、空の一覧情報を返します。
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">識別子に空を指定しています。</exception>
         public static DevicePortCollection Enumerate(Guid deviceVlanIdentifier)
         {
             return TryInvoke(() =>
             {
-                if (deviceVlanIdentifier == Guid.Empty) { throw new ArgumentNullException("deviceVlanIdentifier"); }
+                if (deviceVlanIdentifier == Guid.Empty) { throw CreateEmptyIdentifierException("deviceVlanIdentifier", "deviceVlanIdentifier"); }
 
                 var models = new DevicePortCollection();
                 using (var transaction = Cmdb.Default.GetTransaction())
@@ -127,6 +164,8 @@
                     var deviceVlan = deviceVlanDao.Read(deviceVlanIdentifier);
                     // An identifier with no matching VLAN yields an empty collection instead of an
                     // error, and the early return still disposes the transaction through using.
+                    // This differs from Read on purpose: Read has to deliver one port, while a list
+                    // can truthfully be empty.
                     if (deviceVlan == null)
                     {
                         return new DevicePortCollection();
